The analyzer test drops an SMTP session by resetting its loopback connection. It relies on that connection leaving the system TCP table, but no test checks this directly. If the table reader kept listing a reset connection, the only symptom would be a 15-second timeout inside the long analyzer test, with nothing pointing at the table. The table test also only checks that connections appear, never that they disappear. I want a direct case showing that a reset connection leaves the table while a sibling connection on the same listener stays listed. The reset and table-reading steps should be reusable by both tests.

The analyzer test ends by checking that a dropped session's bytes leave the SMTP total. To get there it sets `LingerState = new LingerOption(true, 0)` on the client behind `ports[2]` and then calls `Close()`. A zero linger makes the close send RST instead of FIN, so the client-side row should vanish from the system TCP table at once rather than sitting in TIME_WAIT. The analyzer probably notices the missing row on a later poll and drops the session. The test then waits for a report whose protocol totals are `{ http + 40, 0, mail, 0, 0 }`.

The weak spot is that the table half of this is never pinned down on its own. `TcpTableListsTheLocalAddressAndPortOfEachConnection` reads `GetTcpExTable` through reflection and only asserts that the listening port and a client port are present. If `get_local_port` decoded ports wrongly, or the RST did not actually remove the row, the analyzer test would just hang in `WaitForReport` until its 15-second limit. The failure would look like a reporting problem, not a table problem. A case asserting that a row disappears makes the dependency explicit and fails in the right place.

I want two small helpers. The first, `Reset(port)`, holds the two lines the analyzer test uses inline and also removes the port from `Connections`. Once a client is closed, the dictionary entry is stale, and nothing should reach for it again. In the analyzer test, `ports[2]` is not used after the reset, so the removal changes nothing there. The second, `LocalPorts()`, holds the reflection call plus the loop that keeps the local ports of rows whose local IP is "127.0.0.2". The existing table test already does exactly this inline, and the new test needs it several times. Keeping one copy means both tests read the table the same way.

I also considered waiting on the analyzer's own report to prove the drop, which is what the analyzer test already does. That check is indirect, though. It involves the sender, the server link and the analyzer's polling. Reading the table directly isolates the one fact the drop rests on. Another option was closing normally without the zero linger. The row would then linger in TIME_WAIT and the assertion would be meaningless or flaky, so the abortive close stays.

The new test opens two connections on one listener. It first asserts that `ports[0]` is listed, resets it, and then asserts that `ports[0]` is gone while `ports[1]` is still there. Keeping the sibling connection matters. Without it, a table reader that suddenly returned nothing for 127.0.0.2 would pass the "does not contain" check. With it, the test shows the reader still works and only the reset row went away.

The listener never accepts, so the server-side halves of both connections sit in the backlog. Their rows have the listening port as local port and `ports[0]` or `ports[1]` only as remote port. `LocalPorts()` collects local ports only, so the server half of the reset connection cannot make `ports[0]` look present. The RST should remove the row immediately, but I poll with `Link.WaitFor(..., 5)`, which the file already uses with lambdas, in case the system updates the table a moment later. After the wait I read the table once more and stop the listener before asserting, matching how the existing table test orders things.

For the existing table test, the behaviour stays the same. With one client opened, `LocalPorts()` returns a list holding at least the listening port and `ports[0]`, and both `Assert.Contains` checks run on it as before. The only difference is that the rows are decoded into ports before `listener.Stop()` rather than after it, while the table itself is still read at the same moment. For the new test, suppose the clients get ports 50001 and 50002. Before the reset, `LocalPorts()` might return the listening port, 50001 and 50002. After `Reset(50001)` it returns the listening port and 50002. So `DoesNotContain(50001)` and `Contains(50002)` both hold. If the reader failed to drop the row, `WaitFor` would fail within 5 seconds with the table as the clear suspect.

Nothing else needs to change. The analyzer test keeps its comment about a session whose connection left the system table, which stays accurate, and every existing assertion stays as it is.

@@ -69,6 +69,17 @@
             return ports;
         }
 
+        /// <summary>
+        /// Resets the connection on the given local port. A zero linger time makes Close send RST,
+        /// so the connection leaves the system table at once instead of waiting in TIME_WAIT.
+        /// </summary>
+        static void Reset(int port)
+        {
+            Connections[port].LingerState = new LingerOption(true, 0);
+            Connections[port].Close();
+            Connections.Remove(port);
+        }
+
         static OutputDataClass WaitForReport(Link link, long[] protocolBytes)
         {
             // Reports are added on the receiver's thread, so the list is read under its lock. The
@@ -115,8 +126,7 @@
                 // The ACK sent just before adds 40 header bytes to the HTTP total: 162 + 40 = 202.
                 report = WaitForReport(link, new long[] { http + 40, 0, mail + helo, 0, 0 });
                 // a session whose connection left the system table is dropped
-                Connections[ports[2]].LingerState = new LingerOption(true, 0);
-                Connections[ports[2]].Close();
+                Reset(ports[2]);
                 WaitForReport(link, new long[] { http + 40, 0, mail, 0, 0 });
                 Analyzer.sender.Stop();
 
@@ -202,21 +212,51 @@
             Assert.Equal(new byte[] { 1, 3, 0, 255, 255 }, types);
         }
 
-        [Fact]
-        public void TcpTableListsTheLocalAddressAndPortOfEachConnection()
-        {
-            TcpListener listener = new TcpListener(Local, 0);
-            int[] ports = OpenConnections(listener, 1);
-            int listening = ((IPEndPoint)listener.LocalEndpoint).Port;
+        /// <summary>
+        /// The local ports that the system TCP table lists for 127.0.0.2, read through the
+        /// analyzer's own private table reader.
+        /// </summary>
+        static List<int> LocalPorts()
+        {
             CMIB_TCPEXTABLE table = (CMIB_TCPEXTABLE)typeof(Analyzer).GetMethod("GetTcpExTable", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
-            listener.Stop();
-
             List<int> local = new List<int>();
             foreach (CMIB_TCPROW row in table.table)
                 if (row.get_localip() == "127.0.0.2")
                     local.Add(row.get_local_port());
+            return local;
+        }
+
+        [Fact]
+        public void TcpTableListsTheLocalAddressAndPortOfEachConnection()
+        {
+            TcpListener listener = new TcpListener(Local, 0);
+            int[] ports = OpenConnections(listener, 1);
+            int listening = ((IPEndPoint)listener.LocalEndpoint).Port;
+            List<int> local = LocalPorts();
+            listener.Stop();
+
             Assert.Contains(listening, local);
             Assert.Contains(ports[0], local);
         }
+
+        [Fact]
+        public void TcpTableDropsAResetConnection()
+        {
+            TcpListener listener = new TcpListener(Local, 0);
+            int[] ports = OpenConnections(listener, 2);
+            Assert.Contains(ports[0], LocalPorts());
+
+            Reset(ports[0]);
+            // The reset should remove the row at once, but the table is polled briefly in case
+            // the system updates it a moment later.
+            Link.WaitFor(() => !LocalPorts().Contains(ports[0]), 5);
+            List<int> local = LocalPorts();
+            listener.Stop();
+
+            // The other connection on the same listener is still listed, so the reader itself
+            // keeps working and only the reset row is gone.
+            Assert.DoesNotContain(ports[0], local);
+            Assert.Contains(ports[1], local);
+        }
     }
 }
